Numeric text boxes in Double mode can't take scientific notation. Pressing E is treated like any other letter and rejected, so values such as 1.5e-3 can't be typed, even though the number parser accepts them. The keypad plus key is also rejected in both signed modes, so "+12" can't be typed.

Double and signed Integer entry should accept a leading "+" from the keypad. Double entry should also accept an exponent, including the half-typed states "1e" and "1e-". Text whose value would overflow the double range should be rejected, however the runtime parses it. Unsigned entry stays as it is.

The validator works on one rule. It builds the text that would exist after the key press, then asks the matching TryParse whether that text is a number. GetRequestedString builds the text. It removes the selection and inserts a character chosen from the key. Only a small set of keys is mapped: comma, the two periods, the two minus keys, and the two digit rows. Everything else becomes "a", which no parse accepts. The text box filter sets e.Handled to the inverse of IsValidCharacter, so a rejected key never reaches the box.

That mapping is why exponents can't be entered. Key.E falls through to the final else and becomes "a". Take "1.5" with the caret at the end and press E. The candidate is "1.5a", which contains a digit, so no "0" is padded, and double.TryParse fails. The parse itself has no problem with exponents: its default styles for double include a leading sign and an exponent. Only the key mapping and the padding rule stand in the way.

The padding rule is the second obstacle. IsValidDouble appends "0" only when the whole string has no digit at all. That covers a lone "." or "-", but an exponent is typed in stages. "1e" and "1e-" both contain a digit, so nothing is padded, and both fail to parse. Mapping E alone would still block every exponent at its first keystroke.

Key.Add, the keypad plus, has the same problem as E. It sits inside the NumPad0..Divide range that the Shift rule spares, so Shift doesn't matter for it. It is never mapped, though, so it becomes "a". For Integer, pressing it in an empty box gives "a", padded to "a0", which fails. Yet int.TryParse("+0") would succeed.

The plan is to make GetRequestedString take two flags: one says whether the keypad plus stands for "+", the other whether E stands for an exponent marker. The method is private and called from three places in this class, so changing its signature touches only those calls. Double passes both flags as true. Integer allows the plus but not E, since "1e" could never become an int. UnsignedInteger passes both as false. For unsigned, Key.Add and Key.E keep turning into "a" exactly as now. That matters because uint.TryParse accepts a leading "+": mapping the plus for every mode would quietly let "+5" into unsigned boxes, and nobody asked for that.

Mapping these keys in every mode and letting each parse sort it out is the simpler-looking choice. For E that would be harmless, because int and uint never accept it. For the plus it changes unsigned behaviour, as shown, so explicit flags are the safer choice. They also state each mode's allowance where the string is built.

E needs its own ordering inside GetRequestedString. The Shift rule comes first and turns any non-keypad key into "a" while Shift is held. Shift+E types a capital E, and the parse accepts "E" as well as "e", so E must be checked ahead of the Shift rule. I insert a lowercase "e" in either case. That is only the candidate text for validation; the box still receives whatever character the key produces. The plus check can sit after the Shift rule, because Key.Add is inside the range that rule skips.

I leave the main-row plus unmapped on purpose. Key.OemPlus gives "=" or "+" depending on layout and Shift. Guessing would accept "=" on some keyboards. The keypad plus is the one key that always means "+".

IsValidDouble then splits the candidate at the first "e" or "E", using a small static array of the two markers, and judges the mantissa and exponent separately. If the mantissa has no digit and there is no exponent, the old edge case applies unchanged: ".", "-" and now "+" get a "0" appended. If the mantissa has no digit but an exponent marker is present, as in "e5", ".e" or "-e", I return false outright. No amount of typing at the end turns those into numbers. Rejecting them directly avoids relying on what TryParse makes of odd strings. If the mantissa has a digit and the exponent has none, as in "1e" or "1e-", a "0" is appended so the half-typed exponent parses. In every other case the candidate is parsed as it stands.

Some examples under the new lines. "1.5" plus E gives "1.5e", padded to "1.5e0", which parses to 1.5 and is accepted. A following minus gives "1.5e-", padded to "1.5e-0", which is accepted. Then 3 gives "1.5e-3", which parses unpadded. A second E after that gives "1.5e-3e". The exponent part "-3e" has a digit, so no padding, and the parse rejects it. Pressing E with the caret before "5" gives "e5", which is rejected by the mantissa check. An empty Integer box plus the keypad plus gives "+", padded to "+0", which is accepted where today it is rejected.

Exponents make overflow easy to reach: "1e400" takes five keystrokes. How double.TryParse reports overflow probably depends on the runtime. Older frameworks return false, newer ones return true with infinity. I will parse into a variable and also reject an infinite result. The box then stops at the double range the same way IsValidInteger already stops at the int range, whichever runtime runs it. This also applies to a long run of plain digits. That is the one change for existing input, and only at the extreme.

A few things stay out. A leading "+" can sit in front of an already entered "-" only if the parse accepts it, and it won't. The mantissa split uses the first marker, so any second marker lands in the exponent part and the parse fails. Culture handling is unchanged: ',' and '.' still depend on the current culture, and the comment says so. Caps Lock doesn't matter, since E is checked before modifiers. IsValidOtherKey needs no logic change, because Key.E and Key.Add are both above Key.D0 and fall through to the parse checks. I will widen its closing comment to mention keypad operators, and update the padding comments that now cover a plus sign.

Tests should cover the following. In Double mode: E after digits, E with Shift, E then minus then digit, and E in an empty box or after a lone sign, which must be rejected. Also a second E, and an exponent that would overflow, which must be rejected. The keypad plus should be accepted in empty Double and Integer boxes. In Unsigned mode, E, the keypad plus and the old cases should stay rejected. Lone "." and "-" in Double and "-" in Integer should still be accepted as before.

@@ -12,6 +12,12 @@
     public static class TextValidation
     {
         /// <summary>
+        /// The characters that separate the mantissa from the exponent in scientific notation.
+        /// double.TryParse accepts either case.
+        /// </summary>
+        private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
+        /// <summary>
         /// This method determines if a character is valid to be entered based on the passed in validation method.
         /// </summary>
         /// <param name="existingText">The existing <see cref="TextBox"/> contents.</param>
@@ -46,14 +52,36 @@
         private static bool IsValidDouble(TextBox textBox, Key key)
         {
             // The candidate text is the current text with the selection replaced by the pressed
-            // key's character.
-            String test = GetRequestedString(textBox, key);
-            //This edge makes it OK if the user only enters a period... that's often used "as is"
-            if (!ContainsDigit(test))
+            // key's character. Doubles take a keypad plus sign and an E for an exponent.
+            String test = GetRequestedString(textBox, key, true, true);
+
+            // Split at the exponent marker, if any, so each half can be judged on its own.
+            int marker = test.IndexOfAny(ExponentMarkers);
+            String mantissa = marker < 0 ? test : test.Substring(0, marker);
+            String exponent = marker < 0 ? null : test.Substring(marker + 1);
+
+            if (!ContainsDigit(mantissa))
+            {
+                // An exponent needs digits in front of it; "e5" or "-e" cannot be finished into
+                // a number by typing more at the end.
+                if (exponent != null)
+                    return false;
+                //This edge makes it OK if the user only enters a period or a sign... that's often used "as is"
                 test = test + "0";
+            }
+            else if (exponent != null && !ContainsDigit(exponent))
+            {
+                // A half-typed exponent such as "1e" or "1e-" is completed with a "0" so it parses.
+                test = test + "0";
+            }
+
             // double.TryParse uses the current culture, so which of ',' and '.' is accepted, and
-            // as what, depends on it.
-            return double.TryParse(test, out _);
+            // as what, depends on it. Its default styles allow a leading sign and an exponent.
+            if (!double.TryParse(test, out double value))
+                return false;
+            // An exponent makes it easy to leave the double range; such text is rejected the
+            // same way an int overflow is, whichever runtime does the parsing.
+            return !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -61,8 +89,9 @@
         /// </summary>
         private static bool IsValidInteger(TextBox textBox, Key key)
         {
-            String test = GetRequestedString(textBox, key);
-            //This edge makes it OK if the user only enters a minus sign
+            // Signed integers take a keypad plus sign as well as a minus sign, but no exponent.
+            String test = GetRequestedString(textBox, key, true, false);
+            //This edge makes it OK if the user only enters a minus or plus sign
             if (!ContainsDigit(test))
                 test = test + "0";
             // The parse fails on overflow, so entry stops at the int range; typing a digit after
@@ -76,8 +105,9 @@
         private static bool IsValidUnsignedInteger(TextBox textBox, Key key)
         {
             // No "0" is padded here, so a lone "-" or "." fails. Values above 4294967295 fail as
-            // well.
-            String test = GetRequestedString(textBox, key);
+            // well. Neither the keypad plus nor E is mapped to a character here, so both are
+            // rejected like letters.
+            String test = GetRequestedString(textBox, key, false, false);
             return uint.TryParse(test, out _);
         }
 
@@ -98,17 +128,27 @@
         /// </summary>
         /// <param name="textBox">The textbox being queried.</param>
         /// <param name="key">The next key that would be added.</param>
+        /// <param name="allowPlusSign">Whether the keypad plus key stands for a "+" rather than a letter.</param>
+        /// <param name="allowExponent">Whether the E key stands for an exponent marker rather than a letter.</param>
         /// <returns>A string representing the <see cref="TextBox"/> contents with the added key.</returns>
-        private static String GetRequestedString(TextBox textBox, Key key)
+        private static String GetRequestedString(TextBox textBox, Key key, bool allowPlusSign, bool allowExponent)
         {
             // The selection is removed before the insert, so SelectionStart marks the caret
             // position. Example: "123" with "2" selected, pressing 9, gives "193".
             String ret = textBox.Text;
             ret = ret.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            // The E key types an "e" or "E" with or without Shift (or Caps Lock), and the parse
+            // accepts either case, so it is checked before the Shift rule.
+            if (allowExponent && key == Key.E)
+                ret = ret.Insert(textBox.SelectionStart, "e");
             // With Shift, a top-row or punctuation key types a symbol, so it counts as a letter.
             // The keypad keys keep their characters.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && (key < Key.NumPad0 || key > Key.Divide))
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && (key < Key.NumPad0 || key > Key.Divide))
                 ret = ret.Insert(textBox.SelectionStart, "a");
+            // Only the keypad plus is mapped; the main-row key gives "=" or "+" depending on the
+            // layout and Shift.
+            else if (allowPlusSign && key == Key.Add)
+                ret = ret.Insert(textBox.SelectionStart, "+");
             else if (key == Key.OemComma)
                 ret = ret.Insert(textBox.SelectionStart, ",");
             else if (key == Key.Decimal || key == Key.OemPeriod)
@@ -152,7 +192,8 @@
             if ((key < Key.D0 && key != Key.Space) || (Key.F1 <= key && key <= Key.F24))
                 return true;
 
-            // Digits, letters, Space and OEM punctuation fall through to the parse checks.
+            // Digits, letters, Space, OEM punctuation and the keypad operators fall through to
+            // the parse checks.
             return false;
         }
     }
